In the inline XBRL export, a block that falls less than a pixel short of its parent's width is written at the full parent width, but the same shortfall in height is left alone. Unit conversion can therefore leave a thin strip of the parent showing under a block meant to fill it. Blocks positioned inside a parent should also close such a sub-pixel gap at the bottom, without ever being pushed past the parent's bottom edge. Height corrections supplied by callers must still count in full, and width results must stay as they are.

The present code treats the two axes of a block differently. For the width it computes a remainder against the parent and, when that remainder is above zero and below one pixel, writes the parent's width instead of the child's. For the height it calls AppendHeightProperty with only the block's own rectangle and a pixel correction, and the comment there says outright that height gets no parent snapping. The parent rectangle is at hand in that method, but nothing compares its height with the child's.

The consequence follows from the arithmetic. A block that is a few model units shorter than its parent comes out a fraction of a pixel shorter in CSS. If the parent has a background or border, a browser may show that fraction as a faint line under the child. The width rule already exists to hide exactly this kind of leftover, so the vertical case is a gap in the same feature and not a new idea.

The simplest answer would be to copy the width rule: compare heights and write the parent's height when the difference is under a pixel. I do not want that as it stands, because it ignores where the block starts. A child that begins slightly below the parent's top and takes the full parent height ends below the parent's bottom. Vertical overflow is the more awkward kind, since it can run into whatever comes next or add a scrollbar. So I aim at the parent's bottom edge and not at the parent's height.

That gives a rule in three parts. The block must start at or below the parent's top, it must end above the parent's bottom, and its total shortfall in height must be under one pixel. When all three hold, StretchToParentBottom returns a rectangle with the same left, top and right, and with the parent's bottom. Otherwise it returns the block as it came. Because the first two conditions already make the shortfall positive, only the upper limit needs a converted value.

To put numbers on it, suppose for illustration that ten model units make one pixel. The parent has Top 100 and Height 1000, and the child has Top 100 and Height 996. Today the child's height is written as 99.6 pixels, 0.4 short of the parent. Under the new rule it starts inside, it ends at 1096 against 1100, and the shortfall of 4 units is 0.4 pixels, so the height becomes 1000 units, or 100 pixels.

Now move the child down to Top 102 with the same Height 996. Its bottom is 1098, so it still stops short of 1100. Today it gets 99.6 pixels. The new rule gives it 998 units, or 99.8 pixels, which together with its top offset of 0.2 ends exactly on the parent's edge. Copying the width rule would have given 100 and overshot by 0.2. At Top 106 the child already ends at 1102, past the parent, and it keeps 99.6.

I measure the shortfall over the whole height and not just the gap at the bottom. With the bottom gap alone, any small block lying near the lower edge would grow, and a thin rule one pixel high with a gap of 0.9 would nearly double in thickness. Requiring the block to fill its parent to within a pixel confines the rule to blocks that are evidently meant to fill it. The price is that the last of several stacked children is not stretched. I accept that, because it is a different case from the one the width rule covers.

Corrections need some care. On the width side, a snapped block is written with the parent's converted width and no correction added. If I did the same for height, a caller passing a small negative correction for a block that fits its parent exactly could find it silently undone, where today it is honoured. So the decision rests on the rectangles alone, and the correction is added afterwards by AppendHeightProperty as before. With a correction of minus 2 pixels, the first example goes from 97.6 to 98 pixels, and an exact fit is still written at 98.

Working on rectangles also keeps rounding out of it. The edges are compared as integers, so a block whose bottom coincides with the parent's is never stretched because of float noise. For a block starting at the parent's top, the stretched height is the same integer as the parent's height, so both go through the same conversion and should print alike. Adding a converted gap to a converted height would not promise that.

I considered making this an optional argument. The class is registered in the container as IBlockStyleDefinitionService, so callers probably reach it through that interface, and a switch would have to appear there as well to be of any use. A constructor setting would also ask the container to supply a value. Since the width rule applies without asking, the height rule should too. The visible effect is that some blocks come out less than a pixel taller, which any stored expected markup in tests may need to reflect.

The one-pixel limit now serves both axes, so I give it a name, SnapToleranceInPx, and let the width condition use it. Its value is 1.0f, which is what that condition compares against today, and the comparison stays strict, so widths do not move. Several comments also have to follow: the file summary speaks only of width, the one on GetBlockStyleDefinition says the box is sized from rect alone, and the one in AppendBlockProperties mentions only near-full-width snapping.

A test should pin the shortfall of 0.4 at the parent's top, the offset case that ends on the parent's edge, and the case already past the edge. It should also hold a shortfall of exactly one pixel, which must keep the block's own height, an exact fit with a negative correction, and a block starting above its parent. One assertion that the width output is the same before and after for a snapped and an unsnapped block would guard the shared constant.

@@ -5,7 +5,8 @@
  * offsets relative to the parent, and then width and height. Width and height come from one of
  * three overloads that differ in where corrections apply: in model units before conversion, or in
  * pixels after it. The parent-aware private overload also snaps a width that is just short of the
- * parent's to the parent width.
+ * parent's to the parent width, and stretches a block that is just short of the parent's height
+ * down to the parent's bottom edge.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +18,12 @@
 {
     internal sealed class BlockStyleDefinitionService : IBlockStyleDefinitionService
     {
+        /// <summary>
+        /// A block that falls short of its parent by less than this many pixels is taken to be
+        /// meant to fill the parent; a shortfall of exactly this size is left alone.
+        /// </summary>
+        private const float SnapToleranceInPx = 1.0f;
+
         /// <summary>
         /// Supplies the model-unit to pixel conversions; every length written by this class goes
         /// through it.
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Returns the complete style string for a block; width and height corrections are left at
-        /// zero, so the box is sized from rect alone.
+        /// zero, so the box is sized from rect, apart from closing a gap of less than one pixel to
+        /// parentRect.
         /// </summary>
         public string GetBlockStyleDefinition(Rectangle rect,
                                               Rectangle parentRect,
@@ -66,7 +74,7 @@
             StyleHelper.AppendProperty(styleDefinition, "top", _context.ConvertModelUnitsToPixels(rect.Top - parentRect.Top));
 
             // Resolves to the private parent-aware overload because parentRect is passed, so the
-            // near-full-width snapping applies here.
+            // snapping of nearly full widths and heights applies here.
             AppendWidthAndHeightProperties(styleDefinition,
                                            rect,
                                            parentRect,
@@ -114,7 +122,7 @@
             // written instead; for a 100.0 px parent and a 99.6 px child the remainder 0.4 gives
             // width 100.0 px, while a remainder of 0, 1.5 or below zero keeps the child's own
             // width.
-            var fixFloatWidth = widthReminder > 0.0f && widthReminder < 1.0f;
+            var fixFloatWidth = widthReminder > 0.0f && widthReminder < SnapToleranceInPx;
 
             StyleHelper.AppendProperty(styleDefinition,
                                        "width",
@@ -122,12 +130,43 @@
                                            ? modelParentWidthF.ToPixels()
                                            : modelWidthF.ToPixels());
 
-            AppendHeightProperty(styleDefinition, rect, heightCorrectionInPx);
+            // The correction plays no part in the decision to stretch and is added afterwards, so
+            // a caller's sub-pixel correction is never swallowed.
+            AppendHeightProperty(styleDefinition,
+                                 StretchToParentBottom(rect, parentRect),
+                                 heightCorrectionInPx);
         }
 
         /// <summary>
-        /// Height gets no parent snapping: it is the rectangle height converted to pixels plus the
-        /// pixel correction.
+        /// Returns rect with its bottom edge moved down to the parent's when the block fills the
+        /// parent's height to within the snap tolerance; otherwise returns rect as it is. The top
+        /// edge never moves, so a block that starts slightly below the parent's top still ends on
+        /// the parent's bottom edge and not beyond it.
+        /// </summary>
+        private Rectangle StretchToParentBottom(Rectangle rect, Rectangle parentRect)
+        {
+            // Edges are compared in model units, where equal edges are exactly equal.
+            var startsInsideParent = rect.Top >= parentRect.Top;
+            var endsAboveParentBottom = rect.Bottom < parentRect.Bottom;
+
+            if (!startsInsideParent || !endsAboveParentBottom)
+            {
+                return rect;
+            }
+
+            // The whole shortfall counts, not just the gap at the bottom; otherwise a thin block
+            // lying close to the parent's bottom edge would grow visibly thicker.
+            var heightReminder = _context.ModelUnitsToPixelsF(parentRect.Height - rect.Height);
+
+            return heightReminder < SnapToleranceInPx
+                ? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, parentRect.Bottom)
+                : rect;
+        }
+
+        /// <summary>
+        /// Does no parent snapping itself: it writes the height of the given rectangle converted
+        /// to pixels plus the pixel correction. Callers that know the parent stretch the rectangle
+        /// beforehand.
         /// </summary>
         private void AppendHeightProperty(StringBuilder styleDefinition, Rectangle rect, float heightCorrectionInPx)
         {
